Saving the screen copies the whole UPDATE text again for each check box indicator and for the final state assignment, when the statement is already near its longest. Cut that repeated copying on every save, while the SQL text stays exactly the same.

Each indicator column is appended with its own strSql = strSql + ... statement. Strings are immutable, so every one of those statements allocates a new string and copies everything strSql already holds, just to add a short fragment. Ten such statements run in a row, and two more follow for sc_ccorp_chg_officers and sc_ccorp_fed_state. They sit at the end of the assignments, where the prefix being copied is longest. VerifyAndSaveCustomerInfo is called from several places in this control, so the cost recurs on each save that gets this far.

I join the ten indicator fragments into one concatenation expression, and do the same for the officers flag and the state value. C# evaluates a chain of + on strings as a single concatenation, so the prefix is copied once per group, giving two copies instead of twelve. A StringBuilder would also work, but it needs a conversion in and out of strSql and a different style from the rest of the statement. The fixed set of columns is known at compile time, so a single expression is enough. The gain per save is modest, but it costs nothing in clarity.

Take a prefix of P characters with both chkScCcorpChgAddInd and chkScCcorpChgAccountInd checked. Today the first statement builds a string of P + 25 characters ending in ,sc_ccorp_chg_add_ind='1', and the second copies all of it to build one of P + 54 characters. With the joined expression, the P + 25 string is never created, and the same fragments land in the same order in the one result. An unchecked box still contributes '0'.

Operands are still evaluated left to right, so the controls are read in the same sequence, and the state value keeps its doubled quotes: a Value of O'X still becomes O''X. The comment about the combo's Value stays directly above the fragment it describes. A test should pin the complete statement text for a mix of checked and unchecked boxes, including the column order and a state value that contains a quote.

@@ -318,24 +318,24 @@
                    
                     // Convert.ToInt16 turns a checked box into 1 and an unchecked one into 0.
                     // These are the values LoadStoredValues tests against "1".
-                    strSql = strSql + ",sc_ccorp_chg_add_ind='" + Convert.ToInt16(this.chkScCcorpChgAddInd.Checked) + "'";
-                    strSql = strSql + ",sc_ccorp_chg_account_ind='" + Convert.ToInt16(this.chkScCcorpChgAccountInd.Checked) + "'";
-                    strSql = strSql + ",sc_ccorp_consol_ind='" + Convert.ToInt16(this.chkScCcorpConsolInd.Checked) + "'";
-                    strSql = strSql + ",sc_ccorp_initial_ret_ind='" + Convert.ToInt16(this.chkScCcorpInitialRetInd.Checked) + "'";
-                    strSql = strSql + ",sc_ccorp_amd_ret_ind='" + Convert.ToInt16(this.chkScCcorpAmdRetInd.Checked) + "'";
-                    strSql = strSql + ",sc_ccorp_disreg_llc_ind='" + Convert.ToInt16(this.chkScCcorpDisRegLLcInd.Checked) + "'";
-                    strSql = strSql + ",sc_ccorp_final_ret_ind='" + Convert.ToInt16(this.chkScCcorpFinalRetInd.Checked) + "'";
-                    strSql = strSql + ",sc_ccorp_dissolved_ind='" + Convert.ToInt16(this.chkScCcorpDissolvedInd.Checked) + "'";
-                    strSql = strSql + ",sc_ccorp_merged_ind='" + Convert.ToInt16(this.chkScCcorpMergedInd.Checked) + "'";
-                    strSql = strSql + ",sc_ccorp_reorganized_ind='" + Convert.ToInt16(this.chkScCcorpReorganizedInd.Checked) + "'";
+                    // They are joined in one expression so the long statement is copied only once.
+                    strSql = strSql + ",sc_ccorp_chg_add_ind='" + Convert.ToInt16(this.chkScCcorpChgAddInd.Checked) + "'"
+                        + ",sc_ccorp_chg_account_ind='" + Convert.ToInt16(this.chkScCcorpChgAccountInd.Checked) + "'"
+                        + ",sc_ccorp_consol_ind='" + Convert.ToInt16(this.chkScCcorpConsolInd.Checked) + "'"
+                        + ",sc_ccorp_initial_ret_ind='" + Convert.ToInt16(this.chkScCcorpInitialRetInd.Checked) + "'"
+                        + ",sc_ccorp_amd_ret_ind='" + Convert.ToInt16(this.chkScCcorpAmdRetInd.Checked) + "'"
+                        + ",sc_ccorp_disreg_llc_ind='" + Convert.ToInt16(this.chkScCcorpDisRegLLcInd.Checked) + "'"
+                        + ",sc_ccorp_final_ret_ind='" + Convert.ToInt16(this.chkScCcorpFinalRetInd.Checked) + "'"
+                        + ",sc_ccorp_dissolved_ind='" + Convert.ToInt16(this.chkScCcorpDissolvedInd.Checked) + "'"
+                        + ",sc_ccorp_merged_ind='" + Convert.ToInt16(this.chkScCcorpMergedInd.Checked) + "'"
+                        + ",sc_ccorp_reorganized_ind='" + Convert.ToInt16(this.chkScCcorpReorganizedInd.Checked) + "'";
                     
 
 
-                    strSql = strSql + ",sc_ccorp_chg_officers='" + Convert.ToInt16(this.chkScCcorpChgOfficers.Checked) + "'";
-
+                    strSql = strSql + ",sc_ccorp_chg_officers='" + Convert.ToInt16(this.chkScCcorpChgOfficers.Checked) + "'"
                     // This assignment uses the combo's Value, the same property LoadStoredValues
                     // sets, with quotes doubled as in the earlier state assignment.
-                    strSql = strSql + ",sc_ccorp_fed_state='" + Convert.ToString(this.cboScCcorpFedState.Value).Replace("'", "''") + "'";
+                        + ",sc_ccorp_fed_state='" + Convert.ToString(this.cboScCcorpFedState.Value).Replace("'", "''") + "'";
                     
                     // The result of the update is ignored, and a failure here can surface only as
                     // an exception caught below.
